Every level in the game is built with exactly the same layout. The four jewels always sit at x -6, -4, 4 and 6, so "level01", "level02" and "level03" cannot be told apart. Adding a level with a different jewel arrangement would mean copying the whole layout code.

I want one public call that registers a scene under a given name, with the usual floor, walls, thieves, door and UI, but with its own jewel positions along the floor. Positions that would put a jewel inside or beyond a wall, or a level with no jewels, should be refused when the scene is registered. The existing scenes must keep their current four jewels, because the tests rely on that count.

Right now `Register` maps "Start" to a lambda that calls `Level()` and then adds the GameController. It maps the three level names straight to the `Level` method group. Inside `Level` the jewel copies come from a hard-coded `new[] { -6, -4, 4, 6 }`, and each copy is instantiated at `(x, 0.5f)`. The layout of the floor, walls, platform, jewels, thieves, door and UI is the whole of a level, and that layout has no inputs. So the level names are aliases for one scene, and nothing lets a caller vary even the simplest part of it, which is where the jewels lie.

The smallest variable that makes levels differ is that list of jewel x positions. I will make `Level` take the positions as a `float[]` and hoist the current four values into a static `DefaultJewels` array. I will then add a public `RegisterLevel(string sceneName, params float[] jewelPositions)` that stores a lambda in `Engine.scenes`. The built-in levels then go through that same method with `DefaultJewels`. The Start scene calls `Level(DefaultJewels)` directly, since it still has to add the controller after the layout. That keeps one path for "a level with these jewels", and the Start special case stays exactly as visible as before.

I considered making whole layouts configurable, with platform position, door and drop point. That is far more than the gap calls for, and the file's comments pin several of those coordinates to things other scripts and the tests care about. I also considered a separate overload of `Level` for each level. That is exactly the duplication this is meant to avoid. Jewel positions alone are cheap, safe and already a loop over an array.

Validation comes from the coordinates the file states itself. The walls' inner faces sit at x -29 and 29, and a jewel box is 1 wide. So a jewel centre must stay within 28.5 of the origin, and that becomes `JewelLimit`. I write the check as `!(x >= -JewelLimit && x <= JewelLimit)` rather than two `<`/`>` tests, so that NaN is rejected too. A level with no jewels would probably leave the game with nothing to score, so an empty or null array is refused. Registering over "Start" would silently drop the GameController, so that name is refused as well. These errors are thrown at registration, not at scene load, where they would be much harder to trace. I use `System.ArgumentException` and `System.ArgumentOutOfRangeException` fully qualified instead of adding `using System;`. That import would make the file's unqualified `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

`params` means a caller can write `RegisterLevel("level04", -12, 0, 12)`. But it also means the caller might pass an array they keep mutating. So the method clones the array and the lambda captures the clone. Changing the original afterwards cannot move jewels in an already registered scene. The built-in levels all share `DefaultJewels`, but each registration still gets its own copy.

Concretely, `Engine.scenes["level02"]` today builds jewels at (-6, 0.5), (-4, 0.5), (4, 0.5) and (6, 0.5). After the change it still does, because it is registered with `DefaultJewels`, which holds the same values, now as floats instead of ints. That makes no difference to `new Vector2(x, 0.5f)`. A new `RegisterLevel("level04", -12, 0, 12)` builds three jewels at (-12, 0.5), (0, 0.5) and (12, 0.5) with the same walls, thieves and door. `RegisterLevel("level04", 29)` throws `ArgumentOutOfRangeException` straight away, because 29 exceeds 28.5. `RegisterLevel("level04")` throws `ArgumentException` for having no jewels.

The comment in `Level` about the tests counting four jewels becomes slightly wrong once the count depends on the caller. I will reword it so that it keeps the point about the template not being in play and says that the built-in scenes place four. `Scenes.Register()` keeps its signature and still fills the same four scene names, so the program entry point and the test setup both work unchanged. Nothing stops a caller from placing a jewel over the DropPoint or the Door. I leave that to whoever designs a level rather than hard-coding more geometry into the check.

A test should pin down several things. "level01" through "level03" still load exactly four jewels at their old positions. A custom level loads exactly the count and x positions it was given. Out-of-range, NaN, empty and "Start" registrations throw. Mutating the passed array after registration does not change the loaded jewels.

@@ -10,24 +10,60 @@
     const int Ground = 8;
     const int Players = 9;
 
+    /// <summary>
+    /// Jewel x positions used by the Start scene and the three built-in levels.
+    /// </summary>
+    static readonly float[] DefaultJewels = { -6, -4, 4, 6 };
+
+    /// <summary>
+    /// A jewel is 1 wide, so its centre may come no closer than 0.5 to a wall's inner face at
+    /// x -29 or 29.
+    /// </summary>
+    const float JewelLimit = 28.5f;
+
     public static void Register()
     {
         // Only the Start scene adds the GameController and its two AudioSources. The three levels
         // build the same layout without it.
         Engine.scenes["Start"] = () =>
         {
-            Level();
+            Level(DefaultJewels);
             var controller = new GameObject("GameController");
             controller.AddComponent<GameController>();
             controller.AddComponent<AudioSource>();
             controller.AddComponent<AudioSource>();
         };
-        Engine.scenes["level01"] = Level;
-        Engine.scenes["level02"] = Level;
-        Engine.scenes["level03"] = Level;
+        RegisterLevel("level01", DefaultJewels);
+        RegisterLevel("level02", DefaultJewels);
+        RegisterLevel("level03", DefaultJewels);
     }
 
-    static void Level()
+    /// <summary>
+    /// Registers a scene with the standard level layout but its own jewel x positions along the
+    /// floor. The positions are copied, so changing the array afterwards does not change the scene.
+    /// </summary>
+    public static void RegisterLevel(string sceneName, params float[] jewelPositions)
+    {
+        if (sceneName == "Start")
+        {
+            throw new System.ArgumentException("The Start scene also adds the GameController and cannot be replaced.", "sceneName");
+        }
+        if (jewelPositions == null || jewelPositions.Length == 0)
+        {
+            throw new System.ArgumentException("A level needs at least one jewel.", "jewelPositions");
+        }
+        foreach (var x in jewelPositions)
+        {
+            if (!(x >= -JewelLimit && x <= JewelLimit))
+            {
+                throw new System.ArgumentOutOfRangeException("jewelPositions", x, "Jewels must lie between the walls.");
+            }
+        }
+        var positions = (float[])jewelPositions.Clone();
+        Engine.scenes[sceneName] = () => Level(positions);
+    }
+
+    static void Level(float[] jewelPositions)
     {
         // The floor spans x -30 to 30 with its top at y 0. The walls' inner faces sit at x -29 and
         // 29. The platform's underside is at y 5.
@@ -40,10 +76,10 @@
         jewel.tag = "Jewel";
         jewel.AddComponent<Rigidbody2D>();
         jewel.AddComponent<JewelScript>();
-        // The tests count four jewels at load, so only the four copies below are expected in play,
-        // not this template.
+        // The tests count the jewels at load, so only the copies below are expected in play, not
+        // this template. The built-in scenes place four.
         Engine.Prefab(jewel);
-        foreach (var x in new[] { -6, -4, 4, 6 })
+        foreach (var x in jewelPositions)
         {
             Object.Instantiate(jewel, new Vector2(x, 0.5f), Quaternion.identity);
         }
